Prize stages for a token kind come out wrong when the table rows are not sorted by Source. A high row listed early swallows the lower ones, so some stages never get their score, and the stage count is whatever StageNum the kind's first active row holds. Reordering the table should not change what players see. Stage scores should run through the active Sources of the kind from lowest to highest, with GameInfo and GameName matching the last stage filled. The stage count should be the largest StageNum among the kind's active rows. Sorted tables with uniform StageNum must give today's results.

GetPrizeData walks the stages of the client record and remembers the last score in iTokenSource. For each stage it scans the rows from the top and stops at the first active row of the kind whose Source is greater than that value. This only yields a proper ladder if the rows already stand in ascending Source order. Nothing in the method checks or establishes that order, so the table layout silently becomes part of the logic.

Take kind 1 with three active rows whose Sources are 30, 10 and 20 in that order, and a StageScore of three zeros. The first stage meets 30 at once, stores it and raises iTokenSource to 30. The second and third stages then find nothing above 30, so the result is 30, 0, 0. With the new lines the first stage picks 10, the second 20 and the third 30, which is the ladder the data describes.

A milder disorder fails less visibly. With Sources 20, 10, 30 the present code gives 20, 30 and an untouched third entry, because 10 is passed over and can never be reached again. The new code gives 10, 20, 30. For the sorted case 10, 20, 30 both versions agree, since the first larger row and the smallest larger row are then the same row.

The cause is the choice of the first larger Source where the smallest larger Source is meant. I put that search into a private helper, FindNextSourceRow, which scans every row, skips inactive ones and other kinds, and remembers the row with the lowest Source above the given one. GetPrizeData then only has to ask for the next row and copy its fields. Nesting the minimum search inside the stage loop would work too, but it would mix the selection rule with the copying and bury the rule that was wrong.

Sorting the loaded rows once would be another route, but it would change what GetDataByIndex returns for an index, and other code probably reads the table by position. Sorting a temporary list in GetPrizeData would avoid that, at the price of an extra collection for a handful of stages. A repeated minimum scan needs neither. It no longer stops early on a match, so each filled stage reads all rows, which should be harmless for a prize table of ordinary size.

The helper returns a row index instead of a row, with -1 for no match. That way I do not have to assume whether rViewProductTokenPrize can be null, and GetPrizeData can fetch the row again and assign its Source straight into StageScore as it does today. On equal Sources the strict comparison keeps the earlier row, which is also the one the present scan would take, so ties resolve as before. Duplicate Sources still fill a single stage, because the next search asks for something strictly greater.

When the helper finds nothing, GetPrizeData leaves the stage loop. That is safe because iTokenSource has not moved, so a later stage would put the same question and get the same answer. Stages beyond the last available Source keep whatever score the record already had, exactly as now. I leave that alone deliberately: OUICoinDailyList passes in its own record and assigns the result back, and clearing leftover entries would be a separate decision about that screen.

GameInfo and GameName follow the last row taken, and that rule stays. What changes is which row that is when the table is unsorted and has more Sources than stages. With two stages and Sources 30, 10, 20, the texts come from the 30 row today and from the 20 row afterwards, so they match the highest score in the record. When there are enough stages for every Source, the texts come from the highest row in both versions.

GetTotalStage has the same dependence on position. It takes StageNum from the first active row of the kind and breaks, so if the rows carry 1, 2 and 3 it answers 1, and if they carry 3, 1, 2 it answers 3. Keeping the largest value gives 3 for both. If every row of a kind repeats the same StageNum, which is probably how the table is meant to be filled, the answer does not move. A kind with no active rows still gives 0. It still has to be checked that the screen copes with the larger count wherever the rows disagree.

A test should feed the same rows in several orders and expect identical scores and stage counts, with the sorted order as the baseline. It should also cover an inactive row holding the lowest Source, which must be skipped, two rows with equal Source, fewer Sources than stages with a preset leftover score, and more Sources than stages to pin down GameInfo and GameName. The comments that describe the first matching row have to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Reads token prize rows, skipping any whose ActNum TActivityMgr does not report as a running
  * activity. From the rest it finds the highest Index, a kind's stage count and per-stage scores.
+ * None of these depends on the order of the rows in the table.
  */
 using UnityEngine;
 
@@ -35,7 +36,7 @@
     }
 
     /// <summary>
-    /// Takes StageNum from the first active row whose Index is vKind, or 0 when there is none.
+    /// Keeps the largest StageNum among active rows whose Index is vKind, or 0 when there is none.
     /// </summary>
     public byte GetTotalStage(byte vKind)
     {
@@ -49,41 +50,62 @@
 
             if (vData.Index == vKind)
             {
-                vTotalStage = vData.StageNum;
-                break;
+                if (vData.StageNum > vTotalStage)
+                {
+                    vTotalStage = vData.StageNum;
+                }
             }
         }
 
         return vTotalStage;
     }
 
+    /// <summary>
+    /// Finds the active row of vKind with the smallest Source above iSource, or -1 when there is
+    /// none. The earlier row wins when Sources are equal.
+    /// </summary>
+    private int FindNextSourceRow(byte vKind, int iSource)
+    {
+        int iRow = -1;
+        int iRowSource = 0;
+
+        for (int i = 0; i < Count; i++)
+        {
+            vData = GetDataByIndex(i);
+            if( TActivityMgr.IsInActivity_ByActID( vData.ActNum ) == false )
+                continue;
+
+            if (vData.Index != vKind || vData.Source <= iSource)
+                continue;
+
+            if (iRow < 0 || vData.Source < iRowSource)
+            {
+                iRow = i;
+                iRowSource = vData.Source;
+            }
+        }
+
+        return iRow;
+    }
+
     public rTokenPrizeData_Client GetPrizeData( rTokenPrizeData_Client vClientData, byte vKind)
     {
         int iTokenSource = 0;
-        // iTokenSource carries over between stages, so each stage takes the first active row of
-        // the kind whose Source exceeds the previous stage's. Sources 10, 20 and 30 fill three
-        // stages with 10, 20 and 30. A stage with no larger Source keeps its old score, GameInfo
-        // and GameName come from the last row taken, and StageScore is written in place.
+        // iTokenSource carries over between stages, so each stage takes the active row of the
+        // kind with the next higher Source. Sources 30, 10 and 20 fill three stages with 10, 20
+        // and 30. A stage with no larger Source keeps its old score, GameInfo and GameName come
+        // from the last row taken, and StageScore is written in place.
         for (int StageIdx = 0; StageIdx < vClientData.StageScore.Length; StageIdx++)
         {
-            for (int i = 0; i < Count; i++)
-            {
-                vData = GetDataByIndex(i);
-                if( TActivityMgr.IsInActivity_ByActID( vData.ActNum ) == false )
-                    continue;
+            int iRow = FindNextSourceRow(vKind, iTokenSource);
+            if (iRow < 0)
+                break;
 
-                if (vData.Index == vKind)
-                {
-                    if (vData.Source > iTokenSource)
-                    {
-                        iTokenSource = vData.Source;
-                        vClientData.StageScore[StageIdx] = vData.Source;
-                        vClientData.GameInfo = vData.GameInfo;
-                        vClientData.GameName = vData.GameName;
-                        break;
-                    }
-                }
-            }
+            vData = GetDataByIndex(iRow);
+            iTokenSource = vData.Source;
+            vClientData.StageScore[StageIdx] = vData.Source;
+            vClientData.GameInfo = vData.GameInfo;
+            vClientData.GameName = vData.GameName;
         }
 
         return vClientData;
